In the entity picker dialog, the arrow keys do nothing when no item is selected, or when the selected item is not in the list being walked. Down should then go to the first matching item and Up to the last, so the dialog stays usable from the keyboard.

Both arrow handlers first choose the list to walk, SearchResults while a search is active and Items otherwise, and then step from the position of SelectedItem. If SelectedItem is null the outer condition fails, and if IndexOf gives -1 the inner one does, so the key press is silently dropped. The second case matters as much as the first: because the walked list depends on the search state at the moment of the key press, an item picked from one list need not be present in the other. After a search is cleared, the keyboard is then probably stuck until the user clicks something.

I want the keys to enter the list in those cases: Down at the first item with HitsSearchCriteria, Up at the last. Testing Contains covers both situations at once, since a null selection is not in the list either. Simply letting the index of -1 flow into the stepping would suit Down, but Up would need a different starting point, so I prefer a separate branch in each handler with ordinary stepping kept as the else case. Selecting an item up front when the dialog opens would not help with a selection that has dropped out of the walked list.

Take five matching items and no selection. Today Down and Up both leave SelectedItem null; with the new branch Down gives index 0 and Up gives index 4. If the selection is foreign to the list and only index 1 matches, both keys now land on index 1 where today they keep the foreign item. With index 2 selected, Contains is true and Down still checks 3 and then 4.

When nothing matches, the fallback to SelectedItem keeps the current selection instead of clearing it, at the cost of a harmless repeated change notification. SearchResults may be null before any results arrive, so the new branch checks for that and a key press without a selection stays a no-op there. I still have to check that HitsSearchCriteria is true for plain items outside a search. Tests should pin both keys with no selection, with a foreign selection, with no matches and with an ordinary step.

@@ -122,10 +122,15 @@
             // The list walked depends on whether a search is active at the moment the key is
             // pressed.
             var selectableItems = SearchBox.IsSearching ? SearchResults : Items;
-            // With no selection, or one that is not in the walked list, the key does nothing. For
-            // example, with index 2 selected in 5 items, Down checks 3 and then 4 and takes the
-            // first that hits the search criteria, keeping the current selection if neither does.
-            if(SelectedItem != null)
+            // With no selection, or one that is not in the walked list, Down enters the list at the
+            // first item that hits the search criteria. If none does, the selection stays as it is.
+            if (selectableItems != null && !selectableItems.Contains(SelectedItem))
+            {
+                SelectedItem = selectableItems.FirstOrDefault(x => x.HitsSearchCriteria) ?? SelectedItem;
+            }
+            // Otherwise, for example with index 2 selected in 5 items, Down checks 3 and then 4 and
+            // takes the first that hits, keeping the current selection if neither does.
+            else if(SelectedItem != null)
             {
                 var index = selectableItems.IndexOf(SelectedItem);
                 if(index != -1)
@@ -145,7 +150,12 @@
         public void OnKeyArrowUpDown()
         {
             var selectableItems = SearchBox.IsSearching ? SearchResults : Items;
-            if (SelectedItem != null)
+            // With nothing in the walked list to step from, Up enters it at the last hit.
+            if (selectableItems != null && !selectableItems.Contains(SelectedItem))
+            {
+                SelectedItem = selectableItems.LastOrDefault(x => x.HitsSearchCriteria) ?? SelectedItem;
+            }
+            else if (SelectedItem != null)
             {
                 var index = selectableItems.IndexOf(SelectedItem);
                 if (index != -1)
